The box culvert's composite Manning coefficient takes a cover roughness, yet the result never depends on it. For an opening that runs full the water touches the cover too, so a rough cover over smooth walls gives a coefficient that is too low.

Let callers choose, at construction or later, to have the cover counted when there is no freeboard left. It must be off unless asked for, so existing results and existing constructor calls stay as they are. The saved layout must not change, so the choice is not stored with the coefficient.

The class accepts four roughness values but computes with three. The header comment says so plainly: Value weights the left wall, the base and the right wall by wetted length, and n_cover is stored, set and serialized without being used. The comment in SetUniformValue repeats the point. Anyone who fills in a cover value gets no effect from it and no hint at the call that this is so.

While there is air above the water this is correct, because a dry cover has no friction to contribute. It stops being correct once the opening is full. The present comment in Value says both side walls are wetted to D less FreeBoard, so at a FreeBoard of zero the water stands at the full height D and meets the cover across the whole Width. That is the one case where n_cover belongs in the average.

I do not want to switch this on for everybody. Value feeds hydraulic results, and a model whose culvert runs full would start producing different figures after an upgrade. ManningConverter also passes TopCover into the five-argument constructor, so converted data probably carries cover values that have never influenced anything. Hence a boolean property, IncludeCoverWhenFull, which is false by default.

The five-argument constructor keeps its signature and hands over to a new six-argument one with false. I prefer that to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The property has a public setter like the n_ values around it, so code that already holds an instance can turn the option on.

The condition is a FreeBoard of zero or less. I compare with zero exactly and add no tolerance: the file gives no basis for choosing one, and an almost full opening really does have a dry cover. The consequence is a jump in the coefficient at the moment the cover becomes wet. That is physically what happens to the wetted perimeter as well, so I accept it for an option that is explicitly requested.

The divisor needs more care than the numerator. Today it is WettedPerimeterSingleOpeningM times 1000. Whether that property includes the cover at zero FreeBoard is something I would still have to check. If it leaves the cover out, adding a fourth term to the sum while keeping this divisor would overstate the coefficient, and four equal roughness values would no longer average to themselves.

So the full case gets its own calculation, which divides by the lengths it has just weighted: twice D plus twice Width. The factor of 1000 disappears because numerator and denominator use the same unit. This keeps the property the existing comment describes for the open case, namely that a uniform 0.014 comes back as 0.014, and here it holds without relying on the perimeter agreeing. Any corner detail that the perimeter property may account for is ignored in this branch, which seems a fair price.

Take D of 1000, Width of 2000, FreeBoard of 0, walls and base at 0.013 and the cover at 0.025. Under the present lines the weighted sum covers 4000 of length at 0.013. If the perimeter property reports 4 m the answer is 0.013, and if it already counts the cover and reports 6 m the answer drops to about 0.0099. Neither depends on the 0.025. With the option on, 4000 at 0.013 and 2000 at 0.025 are divided by 6000 and raised to 2/3, which gives about 0.01745.

Now set FreeBoard to 200 on the same culvert. The walls are wetted to 800, the three lengths add up to 3600, and with a matching perimeter of 3.6 m the result is 0.013. It is 0.013 under the new lines too, whether the option is on or off, because the early return is not taken and the old expression runs. A negative FreeBoard, if the drain ever reports one for a surcharged opening, would make D less FreeBoard longer than the wall itself, so the full branch uses D alone and its result does not move with surcharge.

Persistence is the awkward part. The reader takes the fields in a fixed order with n_cover last, and its comment warns that a mismatch shifts every later read. An extra boolean would therefore need a new layout version, and older builds could not open the files. I leave the layout alone and say in the property's documentation that the option is not saved. Deserializing leaves the flag at whatever the instance already holds, so on a fresh object it is false and the caller sets it again after loading. That is a real limitation, but a visible one, and safer than quietly altering saved data.

Three comments would turn false or misleading if left untouched. The header says Value does not use n_cover, and SetUniformValue says Value does not read it; both have to name the condition under which it now does. The note on field order in the reader gains a sentence about the flag, so that nobody later assumes its absence is an oversight. SetUniformValue itself needs no new behaviour: it already sets all four values, which is just what the full branch wants.

Tests should pin the default first: with the option off, changing n_cover at zero FreeBoard must not change Value. With it on, the example above should give about 0.01745, a uniform 0.014 should return 0.014 at zero FreeBoard, and a FreeBoard of 200 should match the result with the option off. If BoxCulvert can be put into a surcharged state, a negative FreeBoard should equal the zero case. A last check should compare the bytes written with the flag on and off and find them identical.

@@ -2,7 +2,8 @@
  * Builds a composite Manning coefficient for one box culvert opening from the left wall, base and
  * right wall roughness. Value weights each n^1.5 by its wetted length, divides the sum by the
  * single-opening perimeter scaled by 1000 and raises the result to 2/3. The cover roughness
- * n_cover is stored, set and serialized, but Value does not use it.
+ * n_cover is stored, set and serialized, but Value uses it only when IncludeCoverWhenFull is set
+ * and the opening has no freeboard left. The full section is then weighted over all four sides.
  */
 using System;
 using System.IO;
@@ -31,25 +32,47 @@
 		/// Right Side Manning.
 		/// </summary>
 		public double n_RightHeight { get; set; }
+		/// <summary>
+		/// Cover Manning. Only counts in Value when IncludeCoverWhenFull is set and the opening is full.
+		/// </summary>
 		public double n_cover { get; set; }
+		/// <summary>
+		/// Count the cover as a wetted side when the opening runs full. Off by default.
+		/// This option is not serialized; set it again after loading.
+		/// </summary>
+		public bool IncludeCoverWhenFull { get; set; }
 		#endregion
 		#region Constructor		
 		public ManningCoefficientBoxCulvert() : this(CompositeManningEq.HortonEinstein, 0, 0, 0, 0)
 		{ }
 
 		public ManningCoefficientBoxCulvert(CompositeManningEq equation, double nLeftHeight, double nBasement, double nRightHeight, double nCover)
+			: this(equation, nLeftHeight, nBasement, nRightHeight, nCover, false)
+		{ }
+
+		/// <summary>
+		/// Also chooses whether the cover counts when the opening runs full.
+		/// </summary>
+		public ManningCoefficientBoxCulvert(CompositeManningEq equation, double nLeftHeight, double nBasement, double nRightHeight, double nCover, bool includeCoverWhenFull)
 		{
 			Equation = equation;
 			n_LeftHeight = nLeftHeight;
 			n_Basement = nBasement;
 			n_RightHeight = nRightHeight;
 			n_cover = nCover;
+			IncludeCoverWhenFull = includeCoverWhenFull;
 		}
 		#endregion
 		#region IManningCoefficient member
 		public double Value(DrainInfo.Drain dr)
 		{
 			var boxCulvert = ((BoxCulvert)dr);
+
+			// Without freeboard the water touches the cover as well.
+			if (IncludeCoverWhenFull && boxCulvert.FreeBoard <= 0)
+			{
+				return FullSectionValue(boxCulvert);
+			}
 			 
 			// Both side walls are wetted to D less FreeBoard. The divisor is
 			// WettedPerimeterSingleOpeningM, so only one opening's perimeter enters the ratio.
@@ -60,6 +83,27 @@
 			// If the three lengths add up to the scaled perimeter and every n is 0.014, the result
 			// is 0.014.
 			return Math.Pow((alpha), 2.0 / 3.0);
+		}
+
+		/// <summary>
+		/// Composite coefficient of one opening running full: both walls, base and cover are wetted.
+		/// </summary>
+		private double FullSectionValue(BoxCulvert boxCulvert)
+		{
+			// The walls end at D, so a negative FreeBoard adds no wall length.
+			double wallLength = boxCulvert.D;
+			double slabLength = boxCulvert.Width;
+
+			double weightedSum = wallLength * Math.Pow(n_LeftHeight, 3.0 / 2.0) +
+				slabLength * Math.Pow(n_Basement, 3.0 / 2.0) +
+				wallLength * Math.Pow(n_RightHeight, 3.0 / 2.0) +
+				slabLength * Math.Pow(n_cover, 3.0 / 2.0);
+
+			// Dividing by the same four lengths, not by WettedPerimeterSingleOpeningM, makes sure the
+			// cover is in both sums. A uniform n therefore comes back unchanged.
+			double perimeter = 2.0 * (wallLength + slabLength);
+
+			return Math.Pow(weightedSum / perimeter, 2.0 / 3.0);
 		}
 		#endregion
 		#region IMESSerialize member
@@ -81,7 +125,8 @@
 		{
 
 			// Field order must match Serialize, with n_cover last. Dropping it from either side
-			// would shift every later read.
+			// would shift every later read. IncludeCoverWhenFull has no field in version 1, so the
+			// instance keeps the setting it already has.
 			Equation = (CompositeManningEq)reader.ReadInt32();
 			n_LeftHeight = reader.ReadDouble();
 			n_Basement = reader.ReadDouble();
@@ -107,7 +152,8 @@
             n_Basement = value;
             n_LeftHeight = value;
             n_RightHeight = value;
-            // The uniform value also reaches n_cover, although Value does not read it.
+            // The uniform value also reaches n_cover, although Value reads it only for a full
+            // opening with IncludeCoverWhenFull set.
             n_cover = value;
         }
     }
